Every test level starts the same way: the ball at (0, 1, 0), sound on, volume and sensitivity at 100, control scheme 0, a respawn height of -20, and exactly one frame run. A test that needs another control scheme, sound off or a different start can only change the statics after every component has already awoken with the defaults. It also cannot stop the HUD's first update from running. Tests should be able to ask for a level that starts from chosen settings, ball position, respawn height and number of warm-up frames through a `LevelScene.Setup`. Today's calls must keep building exactly the level they get now.

Today `Build` does everything in one fixed order. It calls `Host.Fresh`, then `ClearStatics`, registers the resources, and makes the GameSettings object with `SaveLoadData` and `GameSettings`. It then makes the ball through `MakeBall(new Vector3(0, 1, 0))`, lets `beforeHud` add things, adds the music and the HUD, and runs one `Engine.Frame`. `ClearStatics` writes hard values into the statics: `soundOn = true`, `soundVolume = 100`, `sensitivity = 100`, `controlID = 0` and `defCenter = (0, 0, -1)`. `MakeBall` sets `respawnPosY = -20` inside its own `Engine.Build` block.

The gap is one of timing. The only hook a test gets is `beforeHud`, and it runs after GameSettings and the ball exist. So a test that wants `controlID = 1` or sound off has to write the static after Move, Ball and Respawn have already awoken against the defaults. It cannot test how a component starts under other settings, only how it reacts to a change later. A test that wants the ball somewhere else has to move it after `Respawn` has probably recorded its start. A test that wants to look at the HUD before its first update cannot, because the `Engine.Frame` call is unconditional.

I want one small description of the start that a test fills in with the fields it cares about. A public nested class `Setup` holds `BallAt`, `RespawnPosY`, `SoundOn`, `SoundVolume`, `Sensitivity`, `ControlID`, `DefCenter` and `Frames`. Each field starts at the value the code hard-codes today. That way `new Setup()` describes exactly the level tests get now, and an object initialiser changes only what a test names. I prefer this to a long list of optional parameters on `Build`. With `beforeHud` already first, extra parameters would force named arguments everywhere, and every new knob would be another parameter.

The settings have to reach the statics before anything awakes. So `ClearStatics` gains an overload that takes a `Setup`. It clears the Move, Follow, Respawn, GamePoints and paused statics as before, and sets the GameSettings statics from the setup. The parameterless `ClearStatics()` stays, because the camera tests call it on its own. It now just passes a fresh `Setup`, which writes the same values it wrote before. I keep `Move`, `Follow`, `Respawn`, `LevelPoints` and `isPaused` fixed rather than in the setup. They are state the tests read back, not a starting choice, and putting them in the setup would blur what "cleared" means.

`MakeBall(Vector3 at)` keeps its signature and forwards to a new `MakeBall(Vector3 at, int respawnPosY)` with -20. The assignment inside the `Engine.Build` block then uses the parameter. Because the lambda captures the parameter, the value is fixed before the components awake together at the end of the block. I type the field as `int`. The present literal is an integer, and an `int` converts implicitly whether `respawnPosY` is declared `int` or `float`. The same reasoning covers `SoundVolume`, `Sensitivity` and `ControlID`.

`Build(Action<GameObject> beforeHud = null)` becomes a one-line forward to a new `Build(Setup setup, Action<GameObject> beforeHud = null)`. The existing calls keep resolving to the old overload. `Build()` cannot match the new one because `setup` has no default, and a lambda such as `b => follow = Rig(b)` does not convert to `Setup`. The new overload calls `ClearStatics(setup)` where `ClearStatics()` stood, makes the ball at `setup.BallAt` with `setup.RespawnPosY`, and replaces the single frame with a loop that runs `setup.Frames` frames. The comment over that loop says the default of one still lets the HUD's first update happen, and that zero leaves it awake but not yet updated. A negative count simply runs no frame, the same as zero. I see no need to throw for it.

Take the examples. Under the present lines, `Build()` gives a ball at (0, 1, 0) with `respawnPosY` -20, `controlID` 0, `soundOn` true and one frame run. Under the new lines, `Build()` goes through `new Setup()` and gives exactly the same values in the same order. `Build(new LevelScene.Setup { ControlID = 1, SoundOn = false, BallAt = new Vector3(5, 1, 0), Frames = 0 })` sets `controlID` to 1 and `soundOn` to false before the GameSettings object is made. It places the ball at (5, 1, 0) inside the same build block that adds its components, and returns before any frame has run.

One thing still has to be checked. `SaveLoadData` or `GameSettings` probably load saved values when they awake. If they do, they could overwrite what the setup wrote, just as they could overwrite `ClearStatics` today. The new overload does not make this worse, but a test that relies on `ControlID` should read the static back after `Build` to be sure it held. The order of everything else is unchanged: resources before GameSettings, `beforeHud` before the music, and the checkpoint set on `create_gui` inside the HUD's build block.

A test for this should pin down a few things. A default `Build()` still leaves `GameSettings.controlID` at 0 and the ball at (0, 1, 0). A setup with `ControlID = 1` is seen by `GameSettings.controlID` right after `Build` returns. A `BallAt` of (5, 1, 0) puts the ball's position there. A `RespawnPosY` of -5 reaches the `Respawn` component. `Frames = 0` leaves the HUD without its first update, while `Frames = 3` runs three frames. The parameterless `ClearStatics()` should still restore `soundOn` to true after a test has turned it off.

Finally, the comments must stay honest. The file header gains a line saying a test may ask for another start. The `ClearStatics` summary says that without a setup the statics get a default `Setup`'s values. The new `Build` overload gets its own summary. The old summary, "a ball at (0, 1, 0) … one frame run", stays true of the parameterless overload, so it stays as it is.

@@ -1,4 +1,5 @@
 // A level as its scene file held it: settings, the ball, the HUD with its GUI prefab and skins.
+// A test may ask for another start: other settings, another ball place or more warm-up frames.
 using System;
 using UnityEngine;
 
@@ -11,10 +12,33 @@
 	public static readonly string[] HudParts = { "checkpoint", "slowmotion", "zoom", "pause", "reset", "checkpoint_reset", "bg_time", "bg_points" };
 
 	/// <summary>
+	/// The start a test asks Build for. A new Setup holds the values the level has always started
+	/// with, so a test sets only what it wants changed.
+	/// </summary>
+	public class Setup
+	{
+		public Vector3 BallAt = new Vector3(0, 1, 0);
+		public int RespawnPosY = -20;
+		public bool SoundOn = true;
+		public int SoundVolume = 100;
+		public int Sensitivity = 100;
+		public int ControlID = 0;
+		public Vector3 DefCenter = new Vector3(0, 0, -1);
+		/// <summary>Frames run once the HUD is made; one lets its first update happen.</summary>
+		public int Frames = 1;
+	}
+
+	/// <summary>
 	/// These statics outlive a test and the tests read them, so Build sets them back to start
-	/// values before any component awakes.
+	/// values before any component awakes. Without a setup they get the values a default Setup holds.
 	/// </summary>
 	public static void ClearStatics()
+	{
+		ClearStatics(new Setup());
+	}
+
+	/// <summary>Like ClearStatics(), but the GameSettings statics take the values of the setup.</summary>
+	public static void ClearStatics(Setup setup)
 	{
 		Move.freeze = false;
 		Move.rotX = Move.rotY = Move.rotZ = 0;
@@ -22,11 +46,11 @@
 		Respawn.respawn = Respawn.forceRespawn = Respawn.ballDestroying = false;
 		GamePoints.LevelPoints = 0;
 		GameSettings.isPaused = false;
-		GameSettings.soundOn = true;
-		GameSettings.soundVolume = 100;
-		GameSettings.sensitivity = 100;
-		GameSettings.controlID = 0;
-		GameSettings.defCenter = new Vector3(0, 0, -1);
+		GameSettings.soundOn = setup.SoundOn;
+		GameSettings.soundVolume = setup.SoundVolume;
+		GameSettings.sensitivity = setup.Sensitivity;
+		GameSettings.controlID = setup.ControlID;
+		GameSettings.defCenter = setup.DefCenter;
 	}
 
 	public static void Resources()
@@ -58,6 +82,12 @@
 
 	public static GameObject MakeBall(Vector3 at)
 	{
+		return MakeBall(at, -20);
+	}
+
+	/// <summary>A ball at the given place whose Respawn gets respawnPosY.</summary>
+	public static GameObject MakeBall(Vector3 at, int respawnPosY)
+	{
 		GameObject ball = Host.Make("Ball");
 		// Adding the components inside one Build makes them awake together once the block ends.
 		Engine.Build(() =>
@@ -70,7 +100,7 @@
 			ball.AddComponent<Move>();
 			ball.AddComponent<Ball>().audio1 = new AudioClip("impact", 0.2f);
 			Respawn respawn = ball.AddComponent<Respawn>();
-			respawn.respawnPosY = -20;
+			respawn.respawnPosY = respawnPosY;
 		});
 		return ball;
 	}
@@ -78,19 +108,30 @@
 	/// <summary>A fresh level: settings, a ball at (0, 1, 0), what beforeHud adds, the music and the HUD; one frame run.</summary>
 	public static GameObject Build(Action<GameObject> beforeHud = null)
 	{
+		return Build(new Setup(), beforeHud);
+	}
+
+	/// <summary>
+	/// A fresh level as Build(beforeHud) makes it, but started as the setup says: the statics are set
+	/// from it before GameSettings awakes, the ball stands at BallAt and Frames frames are run.
+	/// </summary>
+	public static GameObject Build(Setup setup, Action<GameObject> beforeHud = null)
+	{
 		Host.Fresh();
-		ClearStatics();
+		ClearStatics(setup);
 		Resources();
 		Host.Make("GameSettings", typeof(SaveLoadData), typeof(GameSettings));
-		GameObject ball = MakeBall(new Vector3(0, 1, 0));
+		GameObject ball = MakeBall(setup.BallAt, setup.RespawnPosY);
 		if (beforeHud != null) beforeHud(ball);
 		Host.Make("Music(Clone)", typeof(AudioSource));
 		// The checkpoint prefab is set on the HUD inside the same Build that makes it, before the
 		// HUD awakes. HudTests look up its clone as the marker.
 		GameObject checkpoint = Engine.Prefab(() => new GameObject("Checkpoint"));
 		Engine.Build(() => Host.Make("HUD").AddComponent<create_gui>().checkpoint = checkpoint);
-		// One frame is run so the HUD's first update has already happened when a test starts.
-		Engine.Frame();
+		// setup.Frames frames are run, one by default, so the HUD's first update has already
+		// happened when a test starts; zero leaves the HUD awake but not yet updated.
+		for (int frame = 0; frame < setup.Frames; frame++)
+			Engine.Frame();
 		return ball;
 	}
 }
